Only the first two tutorial steps advance when a scoring ring is smashed, and that count is fixed in code. A designer who wants a longer or shorter smash-driven sequence has to change the code. There is also nothing stopping a smash from stepping past the last panel when the tutorial has fewer than three. The count should be set per tutorial in the inspector, with today's flow as the default.

Today `HandleRingSmashed` switches on `m_tutNum`. Cases 0 and 1 hide the current panel, increment the step, show the next panel and set slow-mo back to 1, but only when `awardPoints` is true. Every other step falls into `default` and does nothing. The switch is what fixes the smash-driven part of the tutorial at exactly three panels. The comment spells this out: `m_tuts` needs at least three entries. With only two panels, the second scoring smash would index past the end of the array.

I want a serialized integer beside `m_tuts` that sets how many steps advance on a scoring smash. Its default is 2, so existing scenes and the example setup behave as before. That setup only assigns `m_tuts` by name, so the new field keeps its default there. I could add more `case` labels, but that is still a code change per tutorial. A single inspector value fits better next to the panel array it governs.

The switch becomes one guard clause. Nothing happens when the smash does not award points, when `m_tutNum` has reached the configured count, or when no panel follows the current one in `m_tuts`. The last check is what makes a short array safe. With two panels, the default count now stops at step 1 instead of throwing. A zero or negative count simply means smashes never advance, which is a sensible way to switch the behaviour off. Completion, slow-mo handling and the subscription rules are untouched.

Some examples. With four panels and the default of 2, scoring smashes move 0→1→2 and then stop, exactly as now. With the count set to 3, the same four panels go 0→1→2→3. With the count set to 3 and only three panels, smashes stop at 2 instead of running off the array. Tests should check three things: the default reproduces the current three-panel walk, a larger count walks further, and a non-scoring smash never advances.

@@ -16,6 +16,11 @@
 
 	[SerializeField]
 	private GameObject[] m_tuts;
+
+	// How many steps advance on a scoring smash before later panels stop reacting.
+	// The default of 2 keeps the original three-panel flow.
+	[SerializeField]
+	private int m_smashSteps = 2;
 
 	private int m_tutNum;
 
@@ -94,24 +99,19 @@
 
 	void HandleRingSmashed(Ring ring, bool awardPoints)
 	{
-		// Only steps 0 and 1 advance: a scoring smash on step 0 shows panel 1, and on step 1 shows
-		// panel 2, so m_tuts needs at least three entries. Later steps ignore smashes.
-		switch (m_tutNum)
+		// Steps below m_smashSteps advance on a scoring smash, hiding the current panel and
+		// showing the next one. A step with no following panel in m_tuts never advances, and
+		// later steps ignore smashes.
+		if (!awardPoints || m_tutNum >= m_smashSteps || m_tutNum + 1 >= m_tuts.Length)
 		{
-			case 0:
-			case 1:
-				if (awardPoints)
-				{
-					m_tuts[m_tutNum].SetActive(false);
-					m_tutNum++;
-					m_tuts[m_tutNum].SetActive(true);
+			return;
+		}
 
-					MonoSingleton<RingTimer>.Instance.SetSlowMo(1f);
-				}
-				break;
-			default:
-				break;
-		}
+		m_tuts[m_tutNum].SetActive(false);
+		m_tutNum++;
+		m_tuts[m_tutNum].SetActive(true);
+
+		MonoSingleton<RingTimer>.Instance.SetSlowMo(1f);
 	}
 
 	void HandleComplete()
